The show and hide paths of the PVE attack screen each carry their own copy of the code that converts the completion callback and starts the tweens. Keep that logic in one place so the two directions cannot drift apart. Behaviour should stay exactly as it is.

ShowUI and HideUI both end up doing the same two things to _showHideGroup: they set onFinished by building a TweenGroup.AllTweensCompleted delegate from callback.Target and callback.Method, and then they call Play. The long CreateDelegate line is identical in both methods, and the only real difference is the bool given to Play. The constraint that the two delegate types need compatible signatures is explained only above ShowUI, so somebody editing HideUI can easily miss it.

I want one private method, PlayShowHideTweens, that takes the direction and the callback. ShowUI and HideUI keep their signatures, since the screen manager probably calls them through IUIManaged, and each keeps its own surrounding steps. The explanation of the delegate conversion moves to the helper, and the summary on ShowUI then says what ShowUI itself does. I considered replacing CreateDelegate with a direct delegate construction while I am here, but that is not strictly equivalent: for a callback combined from two handlers, Target and Method describe only the last one, whereas wrapping the whole delegate would run both. That is a behaviour question and does not belong in a tidy-up.

Order matters slightly. In ShowUI the reset still comes first, and the commander bar's dummy screen change event still fires after the tweens start. In HideUI the zoom lock is still released before anything touches the callback. Inside the helper, onFinished is assigned before Play, as it is now, so a group that finishes immediately still finds the right callback.

Take a callback bound to some object's Done method. Today ShowUI binds onFinished to that object and method and calls Play with true; HideUI does the same and calls Play with false. Through the helper both give the same binding and the same argument. A null callback still throws when Target is read, before Play is reached. A test should pin the direction passed for each method and that the supplied callback fires once the tweens complete.

@@ -463,15 +463,13 @@
     }
 
     /// <summary>
-    /// Wraps the callback as a TweenGroup delegate from its target and method, so the two delegate
-    /// types must have compatible signatures. Play(true) runs the show tweens.
+    /// Resets the screen, then plays the show tweens and calls the callback when they finish.
     /// </summary>
     public void ShowUI(OnAnimationCompleted callback) {
         ResetUI();
 
         // Show this ui element
-        _showHideGroup.onFinished = (TweenGroup.AllTweensCompleted)System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted), callback.Target, callback.Method);
-        _showHideGroup.Play (true);
+        PlayShowHideTweens(true, callback);
 
         if (_commandersRow != null) {
             _commandersRow.TriggerDummyScreenChangeEvent();
@@ -496,8 +494,17 @@
     public void HideUI(OnAnimationCompleted callback) {
         MapTouchCapture.LockZoomToCentre = false;
         // Hide this ui element
+        PlayShowHideTweens(false, callback);
+    }
+
+    /// <summary>
+    /// Wraps the callback as a TweenGroup delegate from its target and method, so the two delegate
+    /// types must have compatible signatures. Play(true) runs the show tweens, Play(false) the
+    /// hide tweens.
+    /// </summary>
+    private void PlayShowHideTweens(bool show, OnAnimationCompleted callback) {
         _showHideGroup.onFinished = (TweenGroup.AllTweensCompleted)System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted), callback.Target, callback.Method);
-        _showHideGroup.Play (false);
+        _showHideGroup.Play (show);
     }
 
     // If you need to override make sure to call base.OnDestroy()
